The archive page confuses file extensions that begin the same way. With "*.tiff" as the only active filter, a "*.tif" row is ticked too. In open-dialog mode, a request for "*.tiff" keeps the "*.tif" row available and the "*.tiff" request itself is dropped. The automatic "*.cxm" and "*.fcs" filters are likewise skipped when only a longer extension starting with the same letters is active. An extension should count as active or requested only when it is present in full, so that users see and get exactly the file types chosen. Matching stays case-sensitive.

The active filters live in one string, _ThumbsProps.Filters, with patterns such as "*.dst;*.cxm" joined by semicolons. Both filter lists decide whether a row is ticked by asking whether that string contains the row's extension text. The open-dialog matching asks the same of each requested entry, and the two spots that add the cxm and fcs filters ask it of the string again. All five tests are plain substring tests, so none of them can tell a complete extension from the opening letters of a longer one.

For the tick state, take Filters "*.tiff" and a row whose text is "*.tif". Contains returns true today because the five characters of "*.tif" open the longer pattern, so the row is ticked although nobody selected it. With the whole-extension test, the occurrence at position 0 ends at position 5, where the next character is "f", so it is rejected. No further occurrence exists and the row stays unticked. With "*.tiff;*.tif" the first occurrence is rejected in the same way, the search goes on to the one after the semicolon, and that one reaches the end of the string, so the row is ticked, as it is now.

The open-dialog case is worse, because a match there also consumes the requested entry. With requests "*.tiff" and "*.tif" in that order and a "*.tif" row, the loop takes the first entry and removes it, leaving "*.tif" among the leftovers. The genuine "*.tiff" request is gone and the extension that already has a row is left over. Under the new test the first entry does not match, the second does, and "*.tiff" is what remains. If only "*.tiff" is requested, isFuondExtension stays false for the "*.tif" row and the request survives as a leftover, which is what the neighbouring comment promises.

The cxm and fcs additions fail in the opposite direction. If Filters is "*.cxmx", the present condition believes "*.cxm" is already there and skips the addition. The new condition sees a letter right after "*.cxm", finds no other occurrence and lets the addition go ahead. When "*.cxm" is really present, nothing is added a second time, because a semicolon or the end of the string closes the match.

I consider splitting the string on semicolons and comparing entries for equality. That is tidy for Filters, but the requested entries come from CreateFiltersOpenWindow, and the filters behind them probably originate with the program that opens the dialog, since OpenWindow passes its _openFilters into the page. Equality would break on a stray space or any text around the pattern that today's Contains tolerates. Checking only what follows the occurrence refuses just the false matches and leaves every other accepted form accepted. It also lets one small static method serve all five spots, so they cannot drift apart.

The boundary is a letter or digit directly after the occurrence. A semicolon, a space, a bracket or the end of the string all close an extension. I do not check the character in front, because the patterns start with "*.", which already anchors the beginning. The search is ordinal, as Contains is, so case still matters and "*.DST" remains different from "*.dst". An empty row text still counts as found, just as Contains treats an empty string, so a blank row does not change behaviour.

Three comments describe the old rule: two call the row tests substring tests and another says a requested entry matches when it contains the row's text. All three have to state the whole-extension rule. The handlers that write Filters when a box is toggled still need a check, since they may probably use a similar substring operation of their own; this change only settles how the string is read here.

Tests should pin the method with "*.tif" against "*.tiff", "*.tiff;*.tif", "*.tif;*.tiff" and "*.tif", expecting false for the first and true for the rest. A case with a digit after the extension, such as "*.ds" against "*.ds9", should give false, and a trailing space should still give true. For the dialog, requests "*.tiff" and "*.tif" with a "*.tif" row should leave exactly "*.tiff" over, whichever order they arrive in.

@@ -68,6 +68,26 @@
             ArchiveWpf.Properties.Settings.Default.Save();
         }
 		
+		/// <summary>
+		/// Tells whether filters holds extension as a complete pattern. An occurrence followed by
+		/// another letter or digit belongs to a longer extension and is skipped, so "*.tif" is
+		/// found in "*.tiff;*.tif" but not in "*.tiff". The comparison is case-sensitive.
+		/// </summary>
+		static bool ContainsWholeFilter(string filters, string extension)
+		{
+			int index = filters.IndexOf(extension, StringComparison.Ordinal);
+			while (index >= 0) {
+				int end = index + extension.Length;
+				if (end == filters.Length || !Char.IsLetterOrDigit(filters[end]))
+					return true;
+
+				// Only the start of a longer extension; a complete one may still follow.
+				index = filters.IndexOf(extension, index + 1, StringComparison.Ordinal);
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// Matches the check state of each filter row to _ThumbsProps.Filters and attaches
 		/// handlers. In open-dialog mode it also hides rows the caller did not ask for. It then
@@ -88,9 +108,10 @@
                   
                    if (i != (lstFilters.Items.Count - 1)) {
                        System.Windows.Controls.TextBox txtExtension = GetExtensionTextBoxInFiltersListBox(lstFilters, i);
-                       // Filters is a single string, so this is a substring test; for example,
-                       // with Filters "*.dst;*.cxm", a row whose text is "*.cxm" is checked.
-                       chk.IsChecked = _ThumbsProps.Filters.Contains(txtExtension.Text);
+                       // Filters is a single string, so the row's extension is searched in it as a
+                       // whole; for example, with Filters "*.dst;*.tiff", a row whose text is
+                       // "*.dst" is checked and a row whose text is "*.tif" is not.
+                       chk.IsChecked = ContainsWholeFilter(_ThumbsProps.Filters, txtExtension.Text);
                    }
                    
                    // IsChecked is set before these handlers are attached, so on a row's first pass
@@ -115,10 +136,11 @@
 						System.Windows.Controls.TextBox txtExtension = GetExtensionTextBoxInFiltersListBox(lstFilters, j);
 						
 						bool isFuondExtension = false;
-						// A requested entry matches when it contains the row's extension text;
-						// only the first matching entry is used.
+						// A requested entry matches when it contains the row's complete extension,
+						// so a "*.tif" row does not use up a request for "*.tiff"; only the first
+						// matching entry is used.
 						foreach (string str in filtersFromOpenWindow) {
-							if (str.Contains(txtExtension.Text)) {
+							if (ContainsWholeFilter(str, txtExtension.Text)) {
 								isFuondExtension = true;
 								// Removing the matched entry means that, after the loop, the list
 								// holds only requested extensions that have no fixed row. For
@@ -180,8 +202,9 @@
 					if (chk != null) {
 						System.Windows.Controls.TextBox txtExtension = GetExtensionTextBoxInFiltersListBox(lstMoreFilters, i);
 					
-						// Same substring test against _ThumbsProps.Filters as the fixed rows use.
-						chk.IsChecked = _ThumbsProps.Filters.Contains(txtExtension.Text);       
+						// Same whole-extension test against _ThumbsProps.Filters as the fixed rows
+						// use.
+						chk.IsChecked = ContainsWholeFilter(_ThumbsProps.Filters, txtExtension.Text);
 						
 						// De init and further Init events
 						chk.Checked -= chkMoreFilter_CheckedChanged;
@@ -413,7 +436,7 @@
                     _ThumbsProps.SourceType = UTC.SOURCE_TYPE.DATABASE; 
 
                     // add the cxm filter
-					if (!_ThumbsProps.Filters.Contains("*.cxm")) {
+					if (!ContainsWholeFilter(_ThumbsProps.Filters, "*.cxm")) {
                         if (String.IsNullOrEmpty(_ThumbsProps.Filters))
                             _ThumbsProps.Filters = "*.cxm";
                         else
@@ -428,7 +451,7 @@
                     _ThumbsProps.SourceType = UTC.SOURCE_TYPE.DATABASE;
 
                     // add the fcs filter
-					if (!_ThumbsProps.Filters.Contains("*.fcs")) {
+					if (!ContainsWholeFilter(_ThumbsProps.Filters, "*.fcs")) {
                         if (String.IsNullOrEmpty(_ThumbsProps.Filters))
                             _ThumbsProps.Filters = "*.fcs";
                         else
